Closing a document handles the add-in's state badly. Whether the export report closes depends on which document the last handled event saw, not on the document being closed. So closing a family document right after loading it into a project can close the report. When the project the model was built from closes, the shared model keeps its data, the export button stays enabled and both panes stay up. Closing should act only on the model's own document, once the close has actually succeeded. It should also return the add-in to a clean no-project state.

Today the close handler decides everything from IsFamilyDocument, a property that the change, save, open and view-activated handlers overwrite with whatever document they last saw. The handler leaves things alone only when that stored value is true and the model's CurDocument is still valid. In every other case it calls ExportReportUtil.CloseReport when uiApp is set, and that is all it does. DocumentClosedEventArgs carries no Document to inspect, so the handler relies on a stale value. That is the root of the problem.

Here is a concrete case under the present lines. The user edits a family opened from project A and loads it back. The load commits a transaction in A, so the change handler stores IsFamilyDocument as false. When the user then closes the family editor, the close handler sees false and closes the export report, although A is still open and still the model's document. The reverse is also possible: a stored true combined with a still-valid CurDocument makes a genuine project close do nothing.

The second gap is what happens when A itself closes. The report closes, but nothing else changes. RevitModel still holds A's data, and MenuData.ExportBtn.Item.Enabled stays true because the open and view-activated paths set it and nothing ever sets it back. The model-check pane and the visibility pane stay as they were, showing state from a document that no longer exists.

The only point where the closing document can still be examined is the DocumentClosing event, whose arguments expose Document. So I am adding a closing handler that runs while the document is still readable. It records whether the document about to close is the one RevitModel was built from. It only counts as the model's document when it is not a family document, when CurDocument is non-null and valid, and when CurDocument.Equals the closing document. The handler keeps this in two private fields, a pending marker and the model-document answer. It also writes IsFamilyDocument from the closing document, the same way the other handlers do, so the public property stays meaningful. The closed handler then reads and resets that record and acts on it.

I considered a simpler option: drop IsFamilyDocument from the close decision and test only whether CurDocument is still valid in the closed handler. That alone cannot tell a failed close of the model document from a successful one. It also does not express the intent "this close was the model's document" clearly. The closing record does both cheaply, and the validity test still has a part to play, described next.

The close handler checks the result in this order. First, it changes nothing when e.Status is anything but RevitAPIEventStatus.Succeeded, so a close that was cancelled or failed leaves the report, panes and button alone. Second, it stops when a record exists and says the closed document was not the model's, which covers family documents and other projects. Third, it still requires CurDocument to be null or no longer valid before tearing anything down.

That third guard is there because of event ordering. When the model's project closes while another project stays open, Revit probably activates a view of the remaining project. The view-activated handler then clears the model, runs DocumnetInit for the new document and re-enables the export button. If that happens before the closed event, CurDocument already points at a valid document. Resetting then would wipe freshly built state, so in that case the closed handler leaves everything as it is.

When no closing record exists, because the closing event was skipped while Enable was false or for some other reason, the handler falls back on the validity test alone. A model whose document is gone gets reset, and a model with a live document is kept. That is a conservative reading of "the model's own document is no longer open", which the old summary already named as a reason to close the report.

The teardown goes into a new private ResetModelState method, called only when uiApp is set, just as CloseReport is today. It hides the model-check pane, whose id comes from GetCurrentPaneId with the model's ProductName. That id is read before Clear runs in case Clear resets it. It also hides the visibility pane under Revit2GFCUI.VISIBILITYPANEID, calls RevitModel.Current().Clear(), and sets the export button's Item.Enabled to false. I do not touch IsSetted, because the open paths set it to true and I do not know what else depends on it. I do not upload the visibility page either. The opening path uploads it while the previous document is still valid, and writing into a document that may be discarded unsaved seems wrong.

Subscribe and UnSubscribe both gain the DocumentClosing line. UnSubscribe builds a fresh delegate for the same method on the singleton, as the other five lines do, so removal matches. Callers keep calling Subscribe, UnSubscribe and Enable exactly as before. The public surface does not change, and IsFamilyDocument keeps its name and type.

Enable keeps its meaning. The closing handler clears the pending marker first and then returns at once if Enable is false. This avoids a stale record from an earlier close being applied to a later one. The closed handler returns while disabled, as it does now. Because of that nuance, the class comment now says every handler skips its work while disabled rather than returning at its first line.

Two before-and-after examples. Load a family into project A and close the family editor. Today the report closes because the stored flag is false. With the change, the closing record says the document is a family document, so wasModelDocument is false and the closed handler returns, and the report stays open. Now close A as the only open project. Today the report closes, the model keeps A's data and the export button stays enabled. With the change, the record says A was the model's document, the status is Succeeded and CurDocument is no longer valid. The report closes, both panes hide, the model is cleared and the button is disabled until the next project opens.

The comments that the change would make false also need updating: the class header that counts five events, the IsFamilyDocument summary that says the close handler reads it, and the close handler's own summary.

A test built on the existing Subscribe and UnSubscribe usage should cover several cases. Closing a family document leaves the report and the export button untouched. Closing the model's project disables the export button and clears the model. A close whose status is not Succeeded changes nothing. After UnSubscribe, a close triggers no handler at all.

@@ -1,11 +1,14 @@
 /*
- * Keeps the add-in's shared model, panes and export button in step with Revit by handling five
+ * Keeps the add-in's shared model, panes and export button in step with Revit by handling six
  * application events on one lazily created instance. Subscribe stores the UIControlledApplication
- * and attaches the handlers, and UnSubscribe detaches the same five. Opening a document or
+ * and attaches the handlers, and UnSubscribe detaches the same six. Opening a document or
  * switching the active view reloads the global base directory, configuration and RevitModel for
- * that document. Saving pushes plug-in data, and closing shuts the export report. Each edit is
+ * that document. Saving pushes plug-in data. Closing is handled in two steps: before a document
+ * closes, the add-in notes whether the model was built from it; once the model's own document has
+ * really closed, the export report is closed, both panes are hidden, the model is cleared and the
+ * export button is disabled. Each edit is
  * sorted into added, deleted and modified ids that either go to a ChangedResponseFactory or set
- * RevitModel.Current().DocumentChanged. Every handler returns at once while Enable is false, four
+ * RevitModel.Current().DocumentChanged. Every handler skips its work while Enable is false, four
  * of them do nothing for family documents, and their main work sits in a try whose catch discards
  * any exception.
  */
@@ -56,6 +59,14 @@
         /// </summary>
         Autodesk.Revit.UI.UIControlledApplication uiApp = null as Autodesk.Revit.UI.UIControlledApplication;
 
+        /// <summary>
+        /// Filled by the closing handler for the document about to close and consumed by the
+        /// closed handler that Revit raises afterwards; _closingPending is false when no closing
+        /// event was recorded.
+        /// </summary>
+        private bool _closingPending = false;
+        private bool _closingIsModelDocument = false;
+
         private ApplicationEventResponse()
         {
         }
@@ -76,6 +87,7 @@
             uiApp = application;
             uiApp.ControlledApplication.DocumentOpened += new EventHandler<DocumentOpenedEventArgs>(ControlledApplication_DocumentOpened);
             uiApp.ViewActivated += new EventHandler<ViewActivatedEventArgs>(UIControlledApplication_ViewActivated);
+            uiApp.ControlledApplication.DocumentClosing += new EventHandler<DocumentClosingEventArgs>(ControlledApplication_DocumentClosing);
             uiApp.ControlledApplication.DocumentClosed += new EventHandler<DocumentClosedEventArgs>(ControlledApplication_DocumentClosed);
             uiApp.ControlledApplication.DocumentSaving += new EventHandler<DocumentSavingEventArgs>(ControlledApplication_DocumentSaving);
             uiApp.ControlledApplication.DocumentChanged += new EventHandler<DocumentChangedEventArgs>(ControlledApplication_DocumentChanged);
@@ -90,14 +102,16 @@
             uiApp = application;
             uiApp.ControlledApplication.DocumentOpened -= new EventHandler<DocumentOpenedEventArgs>(ControlledApplication_DocumentOpened);
             uiApp.ViewActivated -= new EventHandler<ViewActivatedEventArgs>(UIControlledApplication_ViewActivated);
+            uiApp.ControlledApplication.DocumentClosing -= new EventHandler<DocumentClosingEventArgs>(ControlledApplication_DocumentClosing);
             uiApp.ControlledApplication.DocumentClosed -= new EventHandler<DocumentClosedEventArgs>(ControlledApplication_DocumentClosed);
             uiApp.ControlledApplication.DocumentSaving -= new EventHandler<DocumentSavingEventArgs>(ControlledApplication_DocumentSaving);
             uiApp.ControlledApplication.DocumentChanged -= new EventHandler<DocumentChangedEventArgs>(ControlledApplication_DocumentChanged);
         }
 
         /// <summary>
-        /// Written by the change, save, open and view-activated handlers from the document each one
-        /// sees, and only read by the close handler, which takes the last stored value.
+        /// Written by the change, save, open, view-activated and closing handlers from the document
+        /// each one sees; each of them only reads back the value it has just stored, and the close
+        /// handler decides from its own closing record instead of this value.
         /// </summary>
         public bool IsFamilyDocument { get; set; }
 
@@ -341,31 +355,93 @@
         }
 
         /// <summary>
-        /// Closes the export report when a project document closes; IsFamilyDocument here is
-        /// whatever the last handler stored, so the report is also closed once the model's own
-        /// document is no longer open.
-        /// </summary>
-        void ControlledApplication_DocumentClosed(object sender, DocumentClosedEventArgs e)
-        {
+        /// Records, while the document is still readable, whether it is the project document
+        /// RevitModel was built from; the closed handler that follows decides from this record
+        /// what to tear down.
+        /// </summary>
+        void ControlledApplication_DocumentClosing(object sender, DocumentClosingEventArgs e)
+        {
+            _closingPending = false;
+            _closingIsModelDocument = false;
             if (!_enable)
                 return;
-            if (IsFamilyDocument && Revit2GFCModel.RevitModel.Current().CurDocument != null && Revit2GFCModel.RevitModel.Current().CurDocument.IsValidObject)
-            {
-            }           
-            else
-            {
-                try
-                {
-                    // uiApp stays null until Subscribe runs, and until then no report is closed.
-                    if (uiApp != null)
-                    {
-                        Revit2GFCControls.ExportReportUtil.CloseReport();
-                    }
-                }
-                catch (Exception)
-                {
-                }
-            }
+            try
+            {
+                Document closing = e.Document;
+                IsFamilyDocument = closing.IsFamilyDocument;
+                var current = Revit2GFCModel.RevitModel.Current().CurDocument;
+                _closingIsModelDocument = !IsFamilyDocument && current != null && current.IsValidObject && current.Equals(closing);
+                _closingPending = true;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Acts on the record left by the closing handler. Family documents and project documents
+        /// other than the model's own leave the report and the model alone, and a close that did
+        /// not succeed changes nothing. When the model's own document has really closed, the export
+        /// report is closed and the add-in state is reset, unless a view of another project has
+        /// already rebuilt the model. Without a record, a model whose document is gone is reset.
+        /// </summary>
+        void ControlledApplication_DocumentClosed(object sender, DocumentClosedEventArgs e)
+        {
+            if (!_enable)
+                return;
+            bool pending = _closingPending;
+            bool wasModelDocument = _closingIsModelDocument;
+            _closingPending = false;
+            _closingIsModelDocument = false;
+            try
+            {
+                if (e.Status != RevitAPIEventStatus.Succeeded)
+                    return;
+                if (pending && !wasModelDocument)
+                    return;
+
+                // The model still belongs to the closed document only while CurDocument is
+                // missing or no longer valid; a view of another project activated in between has
+                // already rebuilt it, and that state is kept.
+                var current = Revit2GFCModel.RevitModel.Current().CurDocument;
+                if (current != null && current.IsValidObject)
+                    return;
+
+                // uiApp stays null until Subscribe runs, and until then nothing is torn down.
+                if (uiApp != null)
+                {
+                    Revit2GFCControls.ExportReportUtil.CloseReport();
+                    ResetModelState();
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns the add-in to its no-project state after the model's document has closed: both
+        /// panes are hidden, the shared model is cleared and the export button is disabled until
+        /// the next project document is opened or activated.
+        /// </summary>
+        private void ResetModelState()
+        {
+            // The pane id depends on the product name, so it is read before Clear runs.
+            DockablePaneId paneId = Revit2GFCControls.ModelCheckReport.Utility.Globals.GetCurrentPaneId(Revit2GFCModel.RevitModel.Current().ProductName);
+            DockablePane m_dockableForm = uiApp.GetDockablePane(paneId);
+            if (m_dockableForm != null)
+            {
+                m_dockableForm.Hide();
+            }
+
+            DockablePane element_pane = uiApp.GetDockablePane(Revit2GFCUI.VISIBILITYPANEID);
+            if (element_pane != null)
+            {
+                element_pane.Hide();
+            }
+
+            Revit2GFCModel.RevitModel.Current().Clear();
+            MenuData.ExportBtn.Item.Enabled = false;
         }
 
         /// <summary>
